A cockpit config whose "photofrequency" entry gives only one of the two format minimums, or neither, breaks loading partway through the enterprise options. Such an entry should still show its control, keep the current minimum for whatever it omits, and let the remaining options load.

The "photofrequency" case in loadEnterprise activates its object and then reads "format0min" and "format1min" straight from the entry, taking .n on each result. The comment there admits that neither field is checked for presence. When a field is absent the lookup most likely returns null, so taking .n throws out of the loop. Any later entry in the array is then never activated, although nothing is wrong with it.

The comment at the top of the file already says that anything the config leaves out keeps its scene state, and an omitted minimum should follow the same rule. I therefore keep the current static value rather than reset it to a literal, which would repeat the defaults in a second spot. Checking both fields together and skipping the pair if either is missing would be shorter, but it would discard a minimum that the config does supply. Both fields need the same treatment, so one small helper, ReadFormatMinimum, takes the entry, the field name and the value to fall back on.

Take an entry with "format0min" 3 and no "format1min", while photofreqformat1min holds 2. Today photofreqformat0min becomes 3 and the second read fails, ending the loop. With the new lines the minimums are 3 and 2 and the loop goes on. An entry with 2.9 and 4 gives 2 and 4 both before and after, because the cast to int stays. I leave the range unchecked: a zero or negative number is still accepted as it is now, since rejecting it would be a separate decision about what the config may contain.

ScanSettings passes these statics as the lower bound of the capture frequency, so they must stay public ints under the same names. The top comment says the entry overwrites both minimums, which would no longer always hold, so its wording has to change too. A test should cover an entry with both fields, one with each field alone and one with neither, and check that an entry placed after it is still activated.

@@ -4,7 +4,8 @@
  * LoadSettings or LoadMission. LoadSettings in turn passes its "general" and "enterprise" entries
  * to LoadGeneral and loadEnterprise. Objects are only activated, never deactivated, so anything
  * the config leaves out keeps its scene state. Keys must match exactly, case included, and unknown
- * keys are ignored. A "photofrequency" entry also overwrites the two static format minimums.
+ * keys are ignored. A "photofrequency" entry also overwrites whichever of the two static format
+ * minimums it gives a value for.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -196,6 +197,18 @@
 
     }
 
+    // Reads a format minimum from a "photofrequency" entry. The .n number is cast to int, which
+    // truncates toward zero, so 2.9 becomes 2. A field the entry leaves out yields current.
+    int ReadFormatMinimum(JSONObject entry, string field, int current)
+    {
+        if (!entry.HasField(field))
+        {
+            return current;
+        }
+
+        return (int)entry[field].n;
+    }
+
     void loadEnterprise(JSONObject enterpriseArray)
     {
         // The enterprise tab is shown for any enterprise entry, whatever its elements hold.
@@ -215,10 +228,9 @@
                     break;
                 case "photofrequency":
                     photofrequency.SetActive(true);
-                    // The .n number is cast to int, which truncates toward zero, so 2.9 becomes 2;
-                    // both fields are read without a HasField check.
-                    photofreqformat0min = (int)enterpriseArray[i]["format0min"].n;
-                    photofreqformat1min = (int)enterpriseArray[i]["format1min"].n;
+                    // Each minimum is optional and keeps its current value when left out.
+                    photofreqformat0min = ReadFormatMinimum(enterpriseArray[i], "format0min", photofreqformat0min);
+                    photofreqformat1min = ReadFormatMinimum(enterpriseArray[i], "format1min", photofreqformat1min);
                     break;
                 case "waypointphoto_distance":
                     waypointphoto_distance.SetActive(true);
